When a dispatch mission has more candidates than fit on one page, the player can choose characters on several pages but only sees the choices on the current one. The confirm popup doesn't help either, because its body is blank. It is easy to send someone by mistake or forget someone.

Show who is chosen while the player pages through the list, show on the page buttons that choices exist in that direction, and name the whole group in the confirm popup. The window must still fit short screens, even if that costs a row. No new translated text should be needed.

The window lets several characters go on one mission, and the choices sit in selectedItems, independent of the page on screen. The only feedback about a choice is on that character's own toggle. Once the player turns the page, that toggle is gone and nothing on screen says the character is still part of the group.

The confirm step ought to catch mistakes, but it doesn't. The Execute handler passes tooltipBuffer.GetStringAndResetForNextUpdate() as the popup's body, and it writes nothing into that buffer before reading it. The player gets a header and two buttons, with no word about who is about to leave. So the information is missing both during choosing and at the last moment to back out.

I want three things that all draw on selectedItems: a line of names in the window, a count on each page button, and the full list of names in the popup. The names come from the stats objects already in hand, through the same first-name rule the sort uses. I move that rule into GetFirstName and let the sort call it, so the ordering stays as it is: an empty name list still compares as an empty string.

Wording is the main constraint. Every visible phrase here goes through Language.Current.GetValue, and a new phrase would need a new entry in the language data, which lives elsewhere. A sentence such as "Chosen: ..." is therefore out. Names, commas, a plus sign and a number in square brackets read the same in any language and need no entry.

GetSelectedNames takes a maximum and builds the list in the order the characters were chosen. Whatever it doesn't name becomes a trailing count. With Bo, Al, Cy, Di and Ed chosen in that order and a maximum of three, it gives "Bo, Al, Cy, +2". With only Bo and Al it gives "Bo, Al", and with nobody it gives an empty string. A character without a name is skipped as text but still counted, so a group of Bo and one nameless character reads "Bo, +1" and the size of the group never comes out wrong.

The window line uses the maximum of three because it is one row of 26 high and as wide as the list. The popup passes selectedItems.Count as the maximum, so every named character appears. The popup text is built in the same click as the combined stats given to AddDelegate, so both describe the same group. tooltipBuffer then has no purpose, and I drop the field.

For the line itself I use another double-buffered label, created next to summaryLabel and refilled in SubclassPreRender just as that one is. Refreshing it from the toggle handler would save a small string per frame, but then every path that changes or clears the choices would have to remember to do it. Reading selectedItems each frame can't go stale, and the summary line already formats its text every frame.

The page buttons can be handled more simply. Their captions are set when the controls are created, and SetUpControls runs again on each page change. A toggle can only change a choice on the current page, so the counts for the pages before and after it can't change while that page is up. Computing them once at creation is enough, and I don't need a way to change a button's caption later.

Take 17 candidates at seven per page, with the third and the tenth chosen, while the player looks at the second page. That page covers indexes 7 up to but not including 14. Today both buttons carry only their plain captions. With the change, Back counts indexes 0 to 6, finds one choice and gets " [1]" appended, while Forward counts 14 to 16, finds none and keeps its plain caption. I prefer square brackets to round ones because the number could otherwise be read as a page number.

An empty candidate list deserves a check, since the page index can then be -1. With seven rows the page start is -7 and the end is 0, so Back counts from 0 up to -7 and Forward from 0 up to 0. Neither loop runs, no index goes out of range, and the captions stay plain.

The extra line makes the window taller by its 26 plus the gap of 10. CurrentNumberOfRows sets aside 210 for everything besides the rows, so leaving that alone could push the bottom button off a short screen. I raise the reserve by the same 36, to 246. At a height of 600 the result is 5 rows either way, since 390/70 and 354/70 both truncate to 5. At 1080 the cap still gives 7. At 720 it goes from 510/70 = 7 to 474/70 = 6, so such a screen shows one row fewer per page.

That lost row is a visible cost, and I accept it because the alternative is a window that doesn't fit. It only matters where the old arithmetic had little room to spare: a full seven rows now needs a height of 736 instead of 700. I could hide the line when nobody is chosen, but then the buttons would jump on the first click, so the space stays reserved. In the layout the new line sits between the summary and Execute, centred like its neighbours, and Execute hangs from it instead of from the summary.

A test should pin the text rules first: nobody, two names, five names against a maximum of three, and a nameless character. Then the counts: choices before, on and after the current page, with those on the current page counted by neither button, plus the empty list. The row count is worth checking at 600, 720 and 1080. The sort should still put willing characters first and then order by first name.

Two things still have to be checked in the running game. One is that adding an empty string to the label's buffer clears the old names after the last choice is undone; it probably does, since the buffer is reset just before. The other is that the longest translated caption plus a count fits the page buttons' width of 100, and that three long names fit the line. Opening the window from the region menu goes through Show with the same arguments as before, and the flag that other code reads and sets while a dispatch is pending is untouched.

@@ -37,13 +37,25 @@
 
     #region Instance Methods
 
+    private const int SelectedLabelHeight = 26;
+    /// <summary>
+    /// The line of chosen characters names at most this many; the rest are shown as a count.
+    /// </summary>
+    private const int SelectedLabelMaxNames = 3;
+    /// <summary>
+    /// Height kept free for everything except the rows. 210 is from the combination of the explicit
+    /// vertical dressing off of ButtonHeight (load up to 30) and the add'l size; the line of chosen
+    /// characters and the gap of 10 above it come on top, which makes 246.
+    /// </summary>
+    private const int VerticalDressing = 210 + SelectedLabelHeight + 10;
+
     private int CurrentNumberOfRows
     {
         get
         {
-            int result = ((Game.Instance.ActualHeight-210)/ButtonHeight); //210 is from the combination of this explicit vertical dressing off of ButtonHeight(load up to 30) and the add'l size
+            int result = ((Game.Instance.ActualHeight-VerticalDressing)/ButtonHeight);
             // Capped so tall screens still show at most seven rows, e.g. a height of 1080 gives
-            // (1080-210)/70 = 12, which is cut to 7; a height of 600 gives 390/70 = 5 by integer
+            // (1080-246)/70 = 11, which is cut to 7; a height of 600 gives 354/70 = 5 by integer
             // division.
             if (result > AbsoluteMaxRows) result = AbsoluteMaxRows;
             return result;
@@ -82,7 +94,11 @@
     /// call.
     /// </summary>
     private ZenmevelButtonToggleSet_KeyboardNavigable<WorkingNPCMissionStats> referenceItems = null;
-    private readonly ZenmevelCharacterDoubleBuffer tooltipBuffer = new ZenmevelCharacterDoubleBuffer();
+    /// <summary>
+    /// Names the chosen characters from all pages, not just the current one; it is refilled every
+    /// frame in SubclassPreRender.
+    /// </summary>
+    private ZenmevelDoubleBufferedLabel selectedLabel = null;
 
     private const int AbsoluteMaxRows = 7;
     /// <summary>
@@ -165,19 +181,24 @@
         // Several characters may be chosen and sent together.
         this.referenceItems.AllowMultiSelect = true;
         this.BeginRow();
-        this.btnPageBack = AddButton(100, 26, Language.Current.GetValue("DispatchInterface_Back"), delegate
+        // Choices on other pages can't change while this page is up, so the counts in the button
+        // texts stay right until the next page change recreates the buttons.
+        int pageStart = currentPage * this.CurrentItemsPerPage;
+        int pageEnd = pageStart + this.CurrentItemsPerPage;
+        this.btnPageBack = AddButton(100, 26, GetPageButtonText("DispatchInterface_Back", 0, pageStart), delegate
         {
             Game.Instance.PlaySound("TabChange", SoundType.Interface);
             // An index below zero or past the last page is clamped by SetCurrentPage.
             this.SetCurrentPage(currentPage - 1);
         });
-        this.btnPageForward = AddButton(100, 26, Language.Current.GetValue("DispatchInterface_Forward"), delegate
+        this.btnPageForward = AddButton(100, 26, GetPageButtonText("DispatchInterface_Forward", pageEnd, distinctItemList.Count), delegate
         {
             Game.Instance.PlaySound("TabChange", SoundType.Interface);
             this.SetCurrentPage(currentPage + 1);
         });
         this.EndRow();
         summaryLabel = AddDoubleBufferedLabel(200, 26, BitmapFontType.SommetBlackOutline, 14);
+        selectedLabel = AddDoubleBufferedLabel(ButtonWidth, SelectedLabelHeight, BitmapFontType.SommetBlackOutline, 14);
         // The confirm popup opens only when the combining pass set foundWillingNPC, that is when
         // at least one chosen character passed its checks.
         this.btnExecute = AddButton( 100, 26, Language.Current.GetValue("DispatchInterface_Execute"), delegate
@@ -186,7 +207,9 @@
             WorkingNPCMissionStats dataToCheckWith = GetCombinedStatsOfSelectedNPCs( out foundWillingNPC);
             if (foundWillingNPC)
             {
-                ConfirmPopup.Instance.Show(Language.Current.GetValue("DispatchSpecificNPCInterface_Header"), tooltipBuffer.GetStringAndResetForNextUpdate(), OptOutType.None,
+                // The popup names the whole group, so the player sees everyone who is about to
+                // leave, including those chosen on other pages.
+                ConfirmPopup.Instance.Show(Language.Current.GetValue("DispatchSpecificNPCInterface_Header"), GetSelectedNames(this.selectedItems.Count), OptOutType.None,
                     AddDelegate(dataToCheckWith), null, Language.Current.GetValue("DispatchSpecificNPCInterface_Confirm"),
                     Language.Current.GetValue("DispatchSpecificNPCInterface_Cancel"), true);
             }
@@ -218,6 +241,73 @@
         KeyboardNavigationMap = GetKeyboardNavigationMap();
     }
 
+    /// <summary>
+    /// First name of a candidate, or an empty string when the name list is empty.
+    /// </summary>
+    private static string GetFirstName( WorkingNPCMissionStats Item )
+    {
+        return Item.Name.Count > 0 ? Item.Name[0] : "";
+    }
+
+    /// <summary>
+    /// Names of the chosen characters in the order they were chosen, at most MaxNames of them.
+    /// Everyone not named, including characters without a name, is added up at the end. For
+    /// example, five choices with a maximum of three give "Bo, Al, Cy, +2".
+    /// </summary>
+    private string GetSelectedNames( int MaxNames )
+    {
+        string result = "";
+        int namesShown = 0;
+        for ( int i = 0; i < this.selectedItems.Count && namesShown < MaxNames; i++ )
+        {
+            string name = GetFirstName( this.selectedItems[i] );
+            if ( name.Length <= 0 )
+                continue;
+            if ( namesShown > 0 )
+                result += ", ";
+            result += name;
+            namesShown++;
+        }
+
+        int notNamed = this.selectedItems.Count - namesShown;
+        if ( notNamed > 0 )
+        {
+            if ( namesShown > 0 )
+                result += ", ";
+            result += "+" + notNamed;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the chosen characters among the sorted candidates from FirstIndex up to, but not
+    /// including, EndIndex.
+    /// </summary>
+    private int CountSelectedBetween( int FirstIndex, int EndIndex )
+    {
+        int count = 0;
+        for ( int i = FirstIndex; i < EndIndex; i++ )
+        {
+            if ( this.selectedItems.Contains( this.distinctItemList[i] ) )
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Text for a page button, followed by the number of choices that lie in its direction, e.g.
+    /// " [2]". Square brackets keep it from being read as a page number. Without choices there the
+    /// text is left plain.
+    /// </summary>
+    private string GetPageButtonText( string LanguageKey, int FirstIndex, int EndIndex )
+    {
+        string text = Language.Current.GetValue( LanguageKey );
+        int count = CountSelectedBetween( FirstIndex, EndIndex );
+        if ( count > 0 )
+            text += " [" + count + "]";
+        return text;
+    }
+
     private WorkingNPCMissionStats GetCombinedStatsOfSelectedNPCs(out bool foundWillingNPC)
     {
 		// All selected characters must be willing and resolvable; the first failure returns null
@@ -308,6 +398,10 @@
         // Rebuilt every frame, with the chance format filled in with 100.
         summaryLabel.Buffer.EnsureResetForNextUpdate();
         summaryLabel.Buffer.Add( string.Format( Language.Current.GetValue( "DispatchMissionSummaryChance" ), 100 ) );
+
+        // Read from selectedItems every frame, so it follows each toggle and each reload.
+        selectedLabel.Buffer.EnsureResetForNextUpdate();
+        selectedLabel.Buffer.Add( GetSelectedNames( SelectedLabelMaxNames ) );
 
         return base.SubclassPreRender();
     }
@@ -405,12 +499,16 @@
 		btnPageForward.childBounds.y    = this.btnPageBack.childBounds.y;
 		btnPageForward.childBounds.x    = this.btnPageBack.childBounds.xMax + 4f;
 
-        // Summary, Execute and the back-to-missions button stack downward, each 10 below the one
-        // before and each centred on the list.
+        // Summary, the chosen names, Execute and the back-to-missions button stack downward, each
+        // 10 below the one before and each centred on the list. The names keep their space while
+        // nobody is chosen, so the buttons don't jump on the first choice.
         summaryLabel.childBounds.y = btnPageBack.childBounds.yMax + 10f;
         summaryLabel.childBounds.x = this.referenceItems.childBounds.xMax - this.referenceItems.childBounds.width / 2f - this.summaryLabel.childBounds.width / 2f;
 
-        btnExecute.childBounds.y = summaryLabel.childBounds.yMax + 10f;
+        selectedLabel.childBounds.y = summaryLabel.childBounds.yMax + 10f;
+        selectedLabel.childBounds.x = this.referenceItems.childBounds.xMax - this.referenceItems.childBounds.width / 2f - this.selectedLabel.childBounds.width / 2f;
+
+        btnExecute.childBounds.y = selectedLabel.childBounds.yMax + 10f;
         btnExecute.childBounds.x = this.referenceItems.childBounds.xMax - this.referenceItems.childBounds.width / 2f - this.btnExecute.childBounds.width / 2f;
 
         btnUpLevel.childBounds.y = btnExecute.childBounds.yMax + 10f;
@@ -545,7 +643,7 @@
                 return 0;
             if ( LeftItem.IsNPCWillingToGoOnMission != RightItem.IsNPCWillingToGoOnMission )
                 return RightItem.IsNPCWillingToGoOnMission.CompareTo( LeftItem.IsNPCWillingToGoOnMission );
-            return (LeftItem.Name.Count > 0 ? LeftItem.Name[ 0 ] : "").CompareTo( RightItem.Name.Count > 0 ? RightItem.Name[ 0 ] : "" );
+            return GetFirstName( LeftItem ).CompareTo( GetFirstName( RightItem ) );
         } );
     }
 
